Values shown with a unit prefix can come out wrong. Large values in kilo or mega lose digits: 12345.678 at precision 2 reads "12.35000" in kilo instead of "12.34568". Small values in milli can be rounded twice, so 1.4996 milli at precision 3 reads "2" instead of "1". The displayed decimals should be the correct ones. Values without a prefix, and exact ties, must keep their present text.

The non-zero branch converts the value with ConvertToENG and immediately rounds the result to precision decimals. Only afterwards does it work out digits, the number of decimals shown, by adding the magnitude of retUnit.Factor to precision. So rounding happens in the prefixed unit with a count that belongs to the unprefixed one. The two counts agree only when the factor contributes nothing to the sum; otherwise the rounding is too coarse for large prefixes and superfluous for small ones.

Take 12345.678 with precision 2, which I expect to become 12.345678 with Factor 1000. The present line rounds that to 12.35, digits comes out as 5, and the text is "12.35000": three zeros that claim an accuracy the number does not have, and an error of more than four base units. Rounding to 5 decimals instead gives 12.34568 and the text "12.34568". In the other direction, 1.4996 with Factor 0.001 and precision 3 is first rounded to 1.5, and the f0 format then turns that into "2". Formatting 1.4996 directly gives "1", which is the nearest whole number.

The remedy is to know digits before any rounding takes place. I keep its formula as it is, because the shift itself is right, and round afterwards in a small private helper. Dropping Math.Round and leaving everything to the format string is tempting, but Math.Round sends ties to the even neighbour while the fixed-point format sends them away from zero, so 0.125 at precision 2 without a prefix would change from "0.12" to "0.13". Always calling Math.Round with digits has the opposite flaw: 2.5 milli at precision 3 reads "3" today and would become "2". The helper therefore rounds only when digits is at least precision, and otherwise hands the value on so that the format does the single rounding. Both ties then keep their text.

Math.Round accepts at most 15 decimals, and digits can exceed that when a high precision meets a large prefix, so the count passed to it has to be capped. The format string still uses the full digits, so the number of decimals shown does not change. With a factor of 1, digits equals precision and the helper makes the same Math.Round call as before. One thing to keep in mind is that, for small prefixes, conversion noise is no longer smoothed away before formatting. A converted value sitting a hair under a tie may thus round down, which is correct for the number actually held.

A test should pin the kilo and milli examples above, a negative counterpart of each, and the two ties, 0.125 without a prefix and 2.5 milli. A further case with precision 14 and a kilo prefix should show that no ArgumentOutOfRangeException escapes from the rounding. The signature and the unit string stay as they are, so callers notice only the corrected digits.

@@ -48,11 +48,15 @@
             }
             else
             {
-                var v = Math.Round(unit.ConvertToENG(value, out retUnit), precision);
+                var engValue = unit.ConvertToENG(value, out retUnit);
 
                 // Shifts the number of decimals by the prefix magnitude. For example, precision 3
                 // with Factor 0.001 gives 3 + (-3) = 0 decimals, and the result is never negative.
                 int digits = Math.Max((precision + (int)Math.Log10(retUnit.Factor)), 0);
+
+                // The precision applies to the unit without prefix, so the value in the engineering
+                // unit has to be rounded to the shifted number of decimals.
+                var v = RoundToDigits(engValue, precision, digits);
 
                 numberString = string.Format("{0:f" + digits + "}", v);
             }
@@ -60,5 +64,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The highest number of decimals that Math.Round accepts.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Prepares a value in the engineering unit for display with the given number of decimals.
+        /// </summary>
+        /// <param name="engValue">The value in the engineering unit.</param>
+        /// <param name="precision">The number of decimals in the unit without prefix.</param>
+        /// <param name="digits">The number of decimals that are displayed.</param>
+        /// <returns>The value to pass to the number format.</returns>
+        private static double RoundToDigits(double engValue, int precision, int digits)
+        {
+            // With fewer decimals than the precision, the number format does the only rounding.
+            // Rounding to the precision first would turn 1.4996 into 1.5 and then into 2.
+            if (digits < precision)
+            {
+                return engValue;
+            }
+
+            return Math.Round(engValue, Math.Min(digits, MaxRoundDigits));
+        }
+
     }
 }
